Push notifications never appear on Android 8.0 and later. The service builds every notification without a notification channel, and from API 26 the system refuses to post a notification that has no valid channel. Incoming messages with a body are silently lost on most current devices.

Messages should be posted to a dedicated, user-visible channel on those versions. It should have a readable name and description, high importance, the default notification sound and vibration. On older versions the notification should get a matching high priority, so it behaves the same everywhere. Messages with a blank body should still be dropped.

Today `SendNotification` builds its notification with `new NotificationCompat.Builder(this)` and hands it to `NotificationManager.Notify`. That one-argument constructor carries no channel id. Before Android 8.0 that did not matter, because the builder's own sound and priority decided how the notification behaved.

From API 26 every notification has to name a channel that the app registered earlier. A notification without one is rejected by the system and never reaches the shade, so on those devices `OnMessageReceived` logs the body and then nothing visible happens. Nothing in the service creates a channel, so this is a real gap and not a configuration issue elsewhere.

The fix has two halves. A channel must exist before `Notify` is called, and the builder must point at it.

For the first half I want a small private method that builds a `NotificationChannel` and registers it through the same `NotificationManager.FromContext(this)` helper the file already uses. `SendNotification` calls it just before building. Registering on every message is safe: creating a channel with an id that already exists changes only its name and description. Importance, sound and vibration then belong to the user, which is the behaviour Android intends. That is cheaper to reason about than keeping a static "already created" flag, which would also go stale if the user deleted the channel from settings.

The method has to return early below `BuildVersionCodes.O`, because `NotificationChannel` does not exist there. For that I need `Build.VERSION.SdkInt`, which means adding a `using Android.OS;` directive. I checked the names that namespace brings in against what the file uses and found no clash. `NotificationManager`, `NotificationChannel` and `NotificationImportance` already come from `Android.App`.

On Android 8+ the channel, not the builder, decides the sound. The existing `SetSound(alarmSound)` call on the builder is ignored there. So I pass the same `alarmSound` uri into the channel method and attach it with `AudioAttributes` marked as a notification usage of sonification content. `AudioAttributes` is in `Android.Media`, which the file already imports. I fully qualify `AudioAttributes.Builder` because the `using static` on `NotificationCompat` also brings a bare `Builder` into scope. I also turn on vibration and lights and set importance to `NotificationImportance.High`, so a message can show as a heads-up the way a chat or offer alert is expected to.

The channel id, display name and description go into constants next to `TAG`. They are fixed strings by design: the id is what the system stores, so it must never change between releases. The name and description are what the user sees in the app's notification settings. I keep the id neutral, "push_messages", rather than tying it to anything the server sends. It lives only on the device, and no server payload or stored app data depends on it.

For the second half the builder becomes `new NotificationCompat.Builder(this, CHANNEL_ID)`. On pre-O devices the channel id is simply ignored, and those versions fall back to the builder's priority. To keep behaviour consistent with the high-importance channel, I add `SetPriority(NotificationCompat.PriorityHigh)`. That is the one visible change for older devices: their notifications move from default to high priority. The task asks for this explicitly. Everything else in the builder chain stays as it is: title, content text, icons, auto-cancel and the `OneShot` content intent with its random request code. I leave the duplicated `SetContentIntent` call alone since it is harmless and outside this concern. I also update the header comment so it states that notifications go through a channel on Android 8.0 and later.

Take a data payload of message "Hello" and title "Offer". On an API 29 device today, `messageBody` is non-blank, so `SendNotification` runs. It builds a channel-less notification with a random id between 1000 and 9998 and calls `Notify`, and the system drops it. With the change, the same call first registers "push_messages" with high importance and the default ringtone uri. The builder then targets that channel, and the notification appears with title "Offer" and text "Hello". Tapping it still opens `NotificationActivity` with the "title" and "meta_data" extras.

On an API 24 device the same payload is posted both before and after the change. Before, it has default priority. After, the channel step returns immediately and the notification carries high priority. A payload with message "   " still returns at the `IsNullOrWhiteSpace` check before any channel work, so it posts nothing on any version.

The one known caller constructs the service directly and calls `OnMessageReceived`. Its signature is unchanged, and the blank-body early return sits before any of the new code, so such a test keeps getting exactly what it gets today.

A useful addition to those tests, where an Android runtime at API 26 or higher is available, is to send a message with a non-blank body and then assert two things. The notification manager should report a channel with id "push_messages" and high importance, and the posted notification's channel id should match it. A second case should confirm that a blank body leaves no channel registered, which pins down that the early return still comes first.

@@ -2,6 +2,9 @@
  * Handles incoming Firebase Cloud Messaging messages by reading the "message" and "title" data
  * values. Messages with a blank body are dropped. Otherwise a local notification is posted, and
  * tapping it opens NotificationActivity with the title and body passed as intent extras.
+ * On Android 8.0 (API 26) and later the notification is posted to a dedicated high-importance
+ * channel, which is registered before each notification; older versions get a matching high
+ * priority on the notification itself.
  */
 using System;
 
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using static Android.Support.V4.App.NotificationCompat;
 using Android.Graphics;
+using Android.OS;
 
 namespace DallaLio.Droid
 {
@@ -23,6 +27,11 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "FirebaseNotificationService";
+        // The channel id is stored by the system and must stay the same between releases; the
+        // name and description are what the user sees in the app's notification settings.
+        const string CHANNEL_ID = "push_messages";
+        const string CHANNEL_NAME = "Messages";
+        const string CHANNEL_DESCRIPTION = "Notifications for incoming messages";
         Context context = global::Android.App.Application.Context;
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -42,6 +51,36 @@
             SendNotification(messageBody, messageTitle);
 
         }
+
+        // Registers the channel that every message notification is posted to. Channels exist only
+        // on Android 8.0 (API 26) and later; older versions ignore the channel id and use the
+        // priority and sound set on the builder instead.
+        void CreateNotificationChannel(Android.Net.Uri sound)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.High)
+            {
+                Description = CHANNEL_DESCRIPTION
+            };
+            channel.SetSound(sound, audioAttributes);
+            channel.EnableVibration(true);
+            channel.EnableLights(true);
+
+            // Creating a channel that already exists only refreshes its name and description;
+            // importance, sound and vibration stay as the user has set them.
+            var notificationManager = NotificationManager.FromContext(this);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
         void SendNotification(string messageBody, string noti_title)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
@@ -72,8 +111,13 @@
 
             Android.Net.Uri alarmSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-            var notificationBuilder = new NotificationCompat.Builder(this)
+            // On Android 8.0 and later a notification without a registered channel is never
+            // shown, and the channel rather than the builder decides its sound and importance.
+            CreateNotificationChannel(alarmSound);
+
+            var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetSound(alarmSound)
+                .SetPriority(NotificationCompat.PriorityHigh)
               .SetContentIntent(resultPendingIntent)
                   .SetContentTitle(noti_title)
                   .SetSmallIcon(Resource.Drawable.Logo)
